The contract for `_OperationEventArgs` says nothing about `DiagnosticsCount` or `DisplayString`. An implementation can report a negative count or a null display text without breaking any stated promise, so callers cannot rely on either value. The contract should promise that the count is never negative and the display text is never null, with a violation treated as a broken contract. The file's description should say so too.

The opening comment states the rule of this class: Diagnostics, DiagnosticsSummary and ErrorMessageBrief return non-null values, Diagnostics may not be set to null, and whatever stays abstract has no contract. `DiagnosticsCount` and `DisplayString` are both abstract, get-only properties, so they fall into that last group. The interface points at this class through its `ContractClass` attribute, which makes this the place where promises to its consumers are written down. For these two members there is currently no promise at all.

Both have an obvious one. A count of diagnostics below zero has no meaning, and a text meant for display is of little use as null, particularly when the two other texts named in the opening comment are already promised non-null. I give each property a getter body that holds one postcondition and a default return. For the text I use `ContractUtils.EnsuresNotNullResult<string>()`, so the promise is worded like the others. For the count I go to `Contract.Ensures` with `Contract.Result<int>() >= 0`, since the condition is a numeric bound and not a null check.

A stronger promise is tempting: that the count equals the size of the Diagnostics collection. I leave that out, because an implementation may count lazily or include nested exceptions, and this class has no basis for ruling that out. The neighbours stay abstract on purpose. `ErrorCode` may legitimately be negative, as many platform codes are, `Exception` is plausibly null when nothing went wrong, and `Succeeded` is a bool with no invalid value to exclude.

Take an implementation whose `DiagnosticsCount` returns -1. Today that satisfies the contract, because there is none; with the postcondition, -1 >= 0 is false and the contract is broken. A result of 0 still passes, so an event without diagnostics is fine. Likewise a `DisplayString` of null goes unremarked today and becomes a violation, while an empty string remains acceptable: I promise non-null, not non-empty. The `default(int)` and `default(string)` returns only let the bodies compile and are not values that implementations inherit.

The visible consequence is that, where contract checking is switched on, an implementation that returns null for `DisplayString` starts to fail at that point instead of passing the null along. The existing implementations therefore still have to be checked for that case; a negative count is probably not something any of them produces. Property names, types and accessors stay the same, so code that refers to this class by type is unaffected. The opening comment has to change as well, because its list of promises would otherwise be incomplete. A test built with runtime checking should pin four results: -1 and null are rejected, 0 and the empty string are accepted.

@@ -1,7 +1,8 @@
 /*
  * Code Contracts contract class for the _OperationEventArgs interface. Diagnostics,
- * DiagnosticsSummary and ErrorMessageBrief must return non-null values, and Diagnostics may not be
- * set to null. Members left abstract carry no contract.
+ * DiagnosticsSummary, ErrorMessageBrief and DisplayString must return non-null values,
+ * DiagnosticsCount may not be negative, and Diagnostics may not be set to null. Members left
+ * abstract carry no contract.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -45,7 +46,19 @@
             }
         }
 
-        public abstract int DiagnosticsCount { get; }
+        /// <summary>
+        /// Number of diagnostic exceptions, never negative.
+        /// </summary>
+        public int DiagnosticsCount
+        {
+            [Pure]
+            get
+            {
+                // Zero is valid: an operation may finish without any diagnostics.
+                Contract.Ensures(Contract.Result<int>() >= 0);
+                return default(int);
+            }
+        }
 
         public abstract int ErrorCode { get; set; }
 
@@ -63,7 +76,19 @@
 
         public abstract Exception Exception { get; set; }
 
-        public abstract string DisplayString { get; }
+        /// <summary>
+        /// Text for display, never null.
+        /// </summary>
+        public string DisplayString
+        {
+            [Pure]
+            get
+            {
+                // An empty string is allowed; only null breaks the contract.
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
+        }
 
         public abstract bool Succeeded { get; }
 
